The loading sequence of the private island state is one closed block. It always opens entry 1 of the content map's islands, and it always ends with the rate-me window and the control sprite fade. A state for another island, or one that should skip or extend the steps around the island load, has to copy the whole sequence. Make it possible for a derived state to choose its island and to vary the server synchronisation and the closing steps, while the overall loading order stays fixed here. The private island itself must load exactly as it does today.

Today the loading code does everything in one run. It reads entry 1 of ContentMap.Islands for the logged map path, reads entry 1 again to build the Island handed to ClientServerManager, and then adds the tasks one after another: synchronisation, chunk request, player controller, initial chunks, sandbox start, activation, the rate-me window and the control sprite alpha. Only then does it detach the observer from the default queue and start it. Nothing in that run can be varied from outside.

That hurts as soon as a second kind of island state is wanted. A derived state that calls the base OnDataLoaded gets island 1, and anything it adds afterwards comes after observer.Start(). A derived state that does not call it has to repeat the whole body, and it still cannot set clientServerManager_, because that field is private. The header comment says Dispose calls into that manager and that it is set only in OnDataLoaded, so such a copy would also have to replace Dispose.

I want OnDataLoaded to stay the one place that decides the order, and to turn the parts that can reasonably differ into overridable members. There are three of them: the island entry, the synchronisation tasks at the front, and the arrival tasks at the end. The middle part, from StartPlayerController to Activate, becomes a private method. Those four tasks depend on each other's order and on the private client-server manager, so a derived state has little to gain from changing them and much to break.

The obvious alternative is a constructor that takes the island index. It would cover the choice of island, but not the steps around the load, and it would need flags for every step that a state wants to drop. Overridable members cover both needs with one mechanism. The parameterless constructor also stays as it is, which matters because GameStateSwitcher returns new PrivateIslandGameState() and should get the same state as now.

I keep queueManager_ private. The arrival code already fetches NGUIManager through SingletonManager.Get into a local, and an override that wants to queue its own tasks can get the queue manager the same way. Widening the field would expose more of this class than the need calls for. An override that calls the base method first and then adds a task lands after the standard tasks of that stage, and one that leaves the base call out drops them.

The binding of the rate-me task needs care. The expression clientServerManager_.voxelSandbox.TryShowRateMeWindow is evaluated when the task is added, not when it runs, so the manager must exist and its voxelSandbox must be non-null at that moment. In the new layout the manager is still created before any stage is called, and the arrival stage still comes after Activate has been queued. The evaluation point is therefore unchanged relative to the other calls, and the comment that explains it stays with the line. The lookup of NGUIManager also keeps its place between the two arrival tasks.

For the private island the values work out as follows. Under the present lines both lookups use 1. Under the new ones IslandIndex returns 1, it is read once into a local, and both lookups use that local, so the logged path and the Island come from the same entry as before. For a derived state that returns 2, the path and the Island both come from entry 2, and the eight tasks follow in the usual order. If that state also overrides the arrival stage with an empty body, six tasks are queued, the last being Activate, and the rate-me window is never bound. Reading the index once also means an override that computes its answer cannot log one island and load another.

An index without an entry fails at the map path lookup, before the manager is built and before this method queues anything. I leave that as it is, since a wrong index is a programming error in the derived state. The local is an int, which probably matches how ContentMap.Islands is indexed; that still has to be checked when building, because a literal 1 would also fit a narrower key type.

A test should pin the order of the eight tasks for the plain state and the use of entry 1. A small derived state should then show that its own index reaches both lookups, that an empty arrival stage leaves out exactly the last two tasks, and that the observer is still detached and started after the last stage has run. The header comment has to change too, since it describes the island as a fixed entry and says nothing about which parts may be replaced.

@@ -1,8 +1,10 @@
 /*
  * Prepares the player's own island once game data has loaded. It fetches managers and the user
  * data, starts a Preloader observing the default task queue, and builds a ClientServerManager for
- * entry 1 of ContentMap.Islands. It then queues the server sync, chunk download, controller start,
- * initial chunk load and sandbox activation, in that order. Dispose calls into the
+ * the ContentMap.Islands entry given by IslandIndex (1 here). It then queues the server sync,
+ * chunk download, controller start, initial chunk load, sandbox activation and the arrival tasks,
+ * in that order. A derived state may override IslandIndex, the synchronisation stage and the
+ * arrival stage, but not the order of the stages. Dispose calls into the
  * ClientServerManager, which is set only in OnDataLoaded.
  */
 namespace TelnoFen.MagicCraft.GameStates
@@ -27,6 +29,14 @@
         private PersistanceUserData userData_;
         private ClientServerManager clientServerManager_;
 
+        /// <summary>
+        /// Entry of ContentMap.Islands that this state loads. Read once per OnDataLoaded.
+        /// </summary>
+        protected virtual int IslandIndex
+        {
+            get { return 1; }
+        }
+
         public PrivateIslandGameState()
         {
         }
@@ -47,18 +57,47 @@
             new Preloader(observer, string.Empty, userData_.guestPers);
 
             // mapUrl is only logged here.
-            string mapUrl = ContentMap.Islands[1].GetFullClientMapPath();
+            int islandIndex = IslandIndex;
+            string mapUrl = ContentMap.Islands[islandIndex].GetFullClientMapPath();
             Log.Temp("PrivateIslandGameState mapUrl '" + mapUrl + "' !");
 
-            clientServerManager_ = new ClientServerManager(new Island(ContentMap.Islands[1]));
+            clientServerManager_ = new ClientServerManager(new Island(ContentMap.Islands[islandIndex]));
+
+            QueueSynchronisationTasks();
+            QueueIslandTasks();
+            QueueArrivalTasks();
+
+            observer.RemoveQueue(queueManager_.DefaultQueue);
+
+            observer.Start();
+        }
+
+        /// <summary>
+        /// First stage: queues the tasks that fetch player and chunk data from the server
+        /// </summary>
+        protected virtual void QueueSynchronisationTasks()
+        {
             queueManager_.AddTask(new SynchronisePlayerTask());
             queueManager_.AddTask(new RequestChunksFromServerTask());
+        }
 
+        /// <summary>
+        /// Second stage: queues the island load itself. These tasks rely on each other's order,
+        /// so the stage is not open to derived states.
+        /// </summary>
+        private void QueueIslandTasks()
+        {
             queueManager_.AddTask(playerManager_.StartPlayerController);
             queueManager_.AddTask(voxelEnviroment_.LoadInitialChunksTask);
             queueManager_.AddTask(clientServerManager_.StartVoxelSandbox);
             queueManager_.AddTask(clientServerManager_.Activate);
+        }
 
+        /// <summary>
+        /// Last stage: queues what happens once the sandbox is active
+        /// </summary>
+        protected virtual void QueueArrivalTasks()
+        {
             // The method reference is bound at this point, so voxelSandbox must already be
             // non-null when this line runs.
             queueManager_.AddTask(clientServerManager_.voxelSandbox.TryShowRateMeWindow);
@@ -66,10 +105,6 @@
             NGUIManager nguiManager;
             SingletonManager.Get(out nguiManager);
             queueManager_.AddTask(nguiManager.SetControlSpriteAlpha);
-
-            observer.RemoveQueue(queueManager_.DefaultQueue);
-
-            observer.Start();
         }
 
         public override void Dispose()
